The installer can only target Visual Studio 9.0. That version string is hard-coded twice: once in the registry root handed to RegPkg and once in the key used to find the IDE for the setup rerun. Anyone who wants to register the package with a later Visual Studio has to rebuild the installer. Please add an optional "vsversion" install parameter, such as "10.0", that selects the version for both registration and the setup rerun. When it is absent or blank, behaviour must stay exactly as today (9.0). A malformed value should fail the install with a clear message instead of writing to an odd registry path.

Both `Install` and `Uninstall` call the base class, build a `RegPkg.ParseResult` through `GetParseResult()` and then call `RunSetup()`. `GetParseResult` sets `registryRoot` to the literal "Software\\Microsoft\\VisualStudio\\9.0". `RunSetup` opens the literal key `SOFTWARE\Microsoft\VisualStudio\9.0\Setup\VS` under `Registry.LocalMachine` to read `EnvironmentPath`. The version therefore appears in two places that have to agree, and nothing outside the code can change it. The installer already takes one parameter, "path", from `Context.Parameters`, so a second parameter for the version fits the way this class is driven.

I choose the name "vsversion" because users have to type it on the installer command line. The value is read in one small helper, `GetVersion`. `Install` and `Uninstall` each call it once and pass the result to both `GetParseResult(string version)` and `RunSetup(string version)`. I considered letting each of those two methods read the parameter on its own. I prefer the single read: the value is validated once, and registration and the setup rerun cannot end up disagreeing. Both methods are private, so changing their signatures affects no other code. The public surface stays as it is: the constructor, `Install(IDictionary)` and `Uninstall(IDictionary)`. The host program creates the installer and calls `Install` and `Uninstall` with an empty `Hashtable` and no extra parameters, so it still gets 9.0.

The default moves into a `DefaultVersion` constant of "9.0" next to the `components` field. That way the number is written in only one place. A missing key in a `StringDictionary` returns null. I treat null, an empty string and a whitespace-only string all as "use the default". Otherwise a stray `/vsversion=` with nothing after it would produce a root ending in a bare backslash. A supplied value is trimmed before use.

Validation is the part I thought hardest about. The value is pasted straight into a registry path under HKLM. Something like "10" or "10.0\Foo" would make RegPkg write its entries under a key that no Visual Studio reads. `RunSetup` would then quietly skip the setup rerun, because it treats a missing key as "nothing to do". The install would appear to succeed while doing nothing useful. So a supplied value must match digits, a dot and digits. I check this with `Regex.IsMatch(version, @"^\d+\.\d+$")`, which means adding a `using System.Text.RegularExpressions;`. I avoid `Version.TryParse` because it does not exist on the older framework this installer targets.

When the check fails, I throw `InstallException`, which is already available through `System.Configuration.Install`. The installer framework reports it and rolls back an install. The message names the parameter and echoes the bad value, for example: The vsversion parameter must look like "9.0", but was "10".

The order of operations stays as it is. The base call comes first, then the parameter is read, just before `GetParseResult` reads "path". A bad version is caught before `RegPkg.Register` or `RegPkg.Unregister` runs, so nothing is half-registered. In `GetParseResult`, the `fileName` computation and its comment about "path" stay unchanged; only the signature and the `registryRoot` expression change. In `RunSetup`, only the key path is built from the version. The checks for the missing key, the empty `EnvironmentPath` and the nonexistent file, and the waiting on `devenv /setup`, remain as they are.

The header comment promises Visual Studio 9.0 and a fixed registry lookup. That would become false, so I rewrite it. It now says that 9.0 is the default unless "vsversion" names another version, that the version is read once, and that `RunSetup` looks under that version's key.

Two examples. With no "vsversion" parameter and path "C:\X", the current code produces `registryRoot` "Software\Microsoft\VisualStudio\9.0" and looks up `SOFTWARE\Microsoft\VisualStudio\9.0\Setup\VS`. The new code produces exactly the same strings. With vsversion " 10.0 ", the current code ignores the parameter and still uses 9.0. The new code trims it and produces "Software\Microsoft\VisualStudio\10.0" and `SOFTWARE\Microsoft\VisualStudio\10.0\Setup\VS`. With vsversion "10", the new code throws `InstallException` before any registration.

A test should pin down four things. First, that no parameter and a blank parameter both yield 9.0. Second, that a padded valid value is trimmed. Third, that malformed values such as "10", "ten" and "10.0\x" throw `InstallException` before any RegPkg call. Fourth, that the same version reaches both the registry root and the setup key lookup, on both install and uninstall.

@@ -1,14 +1,17 @@
 /*
- * Registers an assembly through RegPkg for Visual Studio 9.0 on install and unregisters it on
- * uninstall, then reruns the IDE's setup. Both Install and Uninstall call the base class first,
- * build the same description from the "path" install parameter, and end with RunSetup. RunSetup
- * finds the IDE executable in the local machine registry and waits for "devenv /setup" to finish.
+ * Registers an assembly through RegPkg for a Visual Studio version (9.0 unless the "vsversion"
+ * install parameter names another, such as "10.0") on install and unregisters it on uninstall,
+ * then reruns the IDE's setup. Both Install and Uninstall call the base class first, read the
+ * version once, build the same description from the "path" install parameter, and end with
+ * RunSetup. RunSetup finds the IDE executable in that version's local machine registry key and
+ * waits for "devenv /setup" to finish.
  */
 using System.Collections;
 using System.ComponentModel;
 using System.Configuration.Install;
 using System.Diagnostics;
 using System.IO;
+using System.Text.RegularExpressions;
 using Microsoft.VisualStudio.Shell;
 using Microsoft.VisualStudio.Tools;
 using Microsoft.Win32;
@@ -29,6 +32,9 @@
         
         private System.ComponentModel.IContainer components = null;
         
+        // Visual Studio version used when the "vsversion" install parameter is missing or blank.
+        private const string DefaultVersion = "9.0";
+        
         private void InitializeComponent(){
             components = new System.ComponentModel.Container();
         }
@@ -38,30 +44,32 @@
         }
         public override void Install(IDictionary stateSaver){
             base.Install(stateSaver);
-            RegPkg.Register(GetParseResult());
-            RunSetup();
+            string version = GetVersion();
+            RegPkg.Register(GetParseResult(version));
+            RunSetup(version);
         }
         public override void Uninstall(IDictionary savedState){
             base.Uninstall(savedState);
-            RegPkg.Unregister(GetParseResult());
-            RunSetup();
+            string version = GetVersion();
+            RegPkg.Unregister(GetParseResult(version));
+            RunSetup(version);
         }
-        private RegPkg.ParseResult GetParseResult()
+        private RegPkg.ParseResult GetParseResult(string version)
         {
             // The installer must supply "path"; a null value makes Path.Combine throw. For
             // example, "C:\X" gives "C:\X\PrivateAssemblies\NUnitTest.dll".
             string path = Context.Parameters["path"];          
             return new RegPkg.ParseResult()
             {
-                registryRoot = "Software\\Microsoft\\VisualStudio\\9.0",
+                registryRoot = "Software\\Microsoft\\VisualStudio\\" + version,
                 fileName = Path.Combine(Path.Combine(path, "PrivateAssemblies"), "NUnitTest.dll"),
                 registrationMethod = RegistrationMethod.CodeBase
             };
         }
-        private void RunSetup()
+        private void RunSetup(string version)
         {
             RegistryKey sRegKey = Registry.LocalMachine.OpenSubKey(
-                      @"SOFTWARE\Microsoft\VisualStudio\9.0\Setup\VS");
+                      @"SOFTWARE\Microsoft\VisualStudio\" + version + @"\Setup\VS");
             string sEnvPath = null;                
             if(sRegKey != null){
                 sEnvPath = sRegKey.GetValue("EnvironmentPath") as string;
@@ -76,5 +84,21 @@
                 }
             }
         }
+        private string GetVersion()
+        {
+            // The optional "vsversion" parameter selects the Visual Studio version, for example
+            // "10.0". A missing or blank value keeps DefaultVersion; anything that is not digits,
+            // a dot and digits is rejected before the registry is touched.
+            string version = Context.Parameters["vsversion"];
+            if(version == null || version.Trim().Length == 0){
+                return DefaultVersion;
+            }
+            version = version.Trim();
+            if(!Regex.IsMatch(version, @"^\d+\.\d+$")){
+                throw new InstallException(
+                    "The vsversion parameter must look like \"9.0\", but was \"" + version + "\".");
+            }
+            return version;
+        }
     }
 }
